When a conversion fails partway, both the input and the output stay open, so the caller cannot retry, move or delete the files. The record number in the failure report can also mislead: records rejected by the validator are not counted, and a failure while opening or closing is blamed on a record that has nothing to do with it. A failed conversion should release whatever it had opened before OnFailure is raised, still reporting the original error. The number should be the record's position in the input, or 0 when no record was being processed.

Transform has one catch block for everything that can go wrong. It raises OnFailure with a ConvertException and returns false. The two Close calls sit at the end of the try body, so any exception before them skips both, and the comment in the catch block says as much: input and output are not closed there. A caller who gets false back is left with sources that are probably still holding file handles, and with output that may not have been flushed.

The closing step has the same hole in a smaller form. If input.Close() throws, output.Close() is never reached, even though every record has been written by then. So the cleanup has to cover not only failures in the loop but also a failure in the first of the two closes.

The second weakness is the number handed to ConvertException. It starts at 1 and advances only after WriteRecord, while a rejected record goes through continue without touching it. The comment at the declaration says this is how it is meant to work, but the result is really the count of written records plus one. Someone who opens the input file to look for the faulty row needs its position among the rows that were read.

Take four input records where the validator rejects the second and writing the fourth throws. Today the first record moves the number to 2, the rejected one leaves it there, the third moves it to 3, and the failure is reported for record 3, which was converted without trouble. With every read record counted, the number goes 1, 2, 3, 4 and the report says 4. When there is no validator, or it rejects nothing, failures inside the loop keep the number they have today.

The same variable is also reported for failures that belong to no record. If output.Open() throws, the report says record 1 although nothing has been read, and the input stays open. If input.Close() throws after four accepted records, it says record 5, which does not exist. I let the number be 0 outside the loop: it starts at 0, becomes 1 just before reading begins and returns to 0 once the loop ends. Zero cannot be confused with a one-based position. In the output.Open() example the report then carries 0 and the input is closed.

A read that throws is a different case, and I keep it tied to a position. If ReadRecord fails while fetching the third record, two have been handled and the number stands at 3, which is the right place to look. That is why the number moves at the end of each pass and not straight after a successful read.

For the cleanup, the obvious alternative is a finally block with both Close calls. I decide against it for two reasons. On the successful path a Close error must still count as a failure, because an output that cannot be closed may well be incomplete, so those calls belong inside the try. And a finally block would run after the OnFailure handlers, while a handler is the natural place to delete a half-written file or start a retry. Closing has to come before the event is raised.

Closing unconditionally in the catch block is not safe either, since I do not know that every DataSource tolerates Close without a successful Open. Two local flags record which sources have actually been opened, and only those are closed. On the normal path each flag is cleared just before its Close call, so a Close that throws is not tried a second time, while the other source is still released. A source whose own Open throws halfway is left alone, as it is now.

An error during this cleanup must not replace the one that caused it. If the disk fills up during WriteRecord, closing the output is likely to fail for the same reason, and letting that escape would break the rule that errors are never rethrown and would lose the useful cause. The small CloseAfterFailure helper therefore swallows whatever Close throws. Raising OnFailure a second time would tell listeners about two failures for one conversion, so I do not do that. The price is that a secondary close error goes unseen, which I accept because the conversion already returns false.

Order matters inside the catch block as well. The event arguments are built first, because GetName is called on both sources and I would not rely on a source still knowing its name after it is closed. Then the sources are closed, and only then does Failure run. A side benefit is that a handler which throws no longer leaves the files open.

Callers notice a few things: sources are closed by the time OnFailure fires, a partial output is closed with whatever has been written to it, and the reported number differs in the cases above. The return values stay as they are, and the ConvertException still receives the original exception. There is a test that runs Transform with new ConverterTransformOptions(true) and expects true, and that path does the same opens, writes and closes in the same order. One thing still has to be checked: the progress handlers remain attached while the input is closed after a failure, so a source that signals completion from Close would raise OnComplete before OnFailure.

Tests should use a stub source that counts Close calls and can throw on demand. Worth pinning down are a write failure that closes both sources once before the handler runs, a rejected record followed by a failing one that reports the input position, and an output that fails to open, giving 0 with only the input closed. A failing input.Close() should still leave the output closed, and a Close that throws during cleanup should leave the write error as the one reported.

@@ -86,19 +86,28 @@
 
 		public bool Transform(DataSource input, DataSource output, ConverterTransformOptions options)
 		{
-			// One-based number of the record being processed, used in the failure message. Records
-			// skipped by the validator do not advance it.
-			int record = 1;
+			// One-based position in the input of the record being read or processed, used in the
+			// failure message. Records skipped by the validator are counted too, so the number
+			// can be used to find the record in the input. It is 0 while no record is being
+			// processed, that is while the sources are being set up or closed.
+			int record = 0;
+
+			// Tell the failure handling which sources still have to be closed. A source is only
+			// closed there if its Open succeeded and its Close has not been tried yet.
+			bool inputOpened = false;
+			bool outputOpened = false;
 
 			try
 			{
 				input.Open();
+				inputOpened = true;
 
 				// Setup Events
 				input.Progress.OnProgressChanged += new ProgressDelegate(Progress_ProgressEvent);
 				input.Progress.OnComplete += new ProgressDelegate(Progress_CompleteEvent);
 
 				output.Open();
+				outputOpened = true;
 
 				// Must follow output.Open and come before the mapper is built, so the mapper sees
 				// the adjusted output columns.
@@ -113,6 +122,9 @@
 				{
 					fieldMapper = null;
 				}
+
+				// From here on a failure belongs to a record, starting with the read of the first.
+				record = 1;
 				string[] fieldValues = null;
 				while((fieldValues = input.ReadRecord()) != null)
 				{
@@ -120,24 +132,56 @@
 					// column order.
 					if(fieldMapper != null) fieldValues = fieldMapper.Map(fieldValues);
 
-					if(options.Validator != null && !options.Validator.Validate(fieldValues)) continue;
+					if(options.Validator == null || options.Validator.Validate(fieldValues))
+					{
+						output.WriteRecord(fieldValues);
+					}
 
-					output.WriteRecord(fieldValues);
+					// Advance for skipped records as well, to stay in step with the input.
 					record ++;
 				}
 
+				// All records are done, a failure to close does not belong to any of them.
+				record = 0;
+
+				// The flags are cleared before the calls, so that a Close that throws is not
+				// repeated by the failure handling, while the other source still gets closed.
+				inputOpened = false;
 				input.Close();
+				outputOpened = false;
 				output.Close();
 			}
 			catch (Exception ex)
 			{
-				// Errors are reported through OnFailure and false, never rethrown. When that
-				// happens, input and output are not closed here.
-				Failure(new ConvertFailureEventArgs(new ConvertException(input.GetName(), output.GetName(), record, ex)));
+				// Errors are reported through OnFailure and false, never rethrown. The report is
+				// built first, while the sources are still open and can be asked for their names.
+				ConvertFailureEventArgs failure = new ConvertFailureEventArgs(new ConvertException(input.GetName(), output.GetName(), record, ex));
+
+				// Close before raising the event, so that a handler can already delete a partial
+				// output or try again.
+				if(inputOpened) CloseAfterFailure(input);
+				if(outputOpened) CloseAfterFailure(output);
+
+				Failure(failure);
 
 				return false;
 			}
 			return true;
+		}
+
+		// Closes a source that was left open by a failed conversion.
+		private void CloseAfterFailure(DataSource source)
+		{
+			try
+			{
+				source.Close();
+			}
+			catch (Exception)
+			{
+				// The conversion has already failed and the first error is the one to report.
+				// An error from closing is often only a consequence of it, and must neither
+				// replace it nor keep the other source from being closed.
+			}
 		}
 
 		private void Progress_CompleteEvent(object sender, ProgressEventArgs e)
